The dialog for including documents only lets the user tick rows one at a time, and nothing shows how many are ticked before they are passed on. With a long customer list this is slow, and a missed or stray tick is easy to overlook. Clicking the heading of the Seleziona column should tick every document, or untick them all when all are already ticked. The title bar should show how many of the listed documents are ticked, following each tick immediately. The ids passed on for a given set of ticks must stay as they are.

The dialog collects its input from a single place, the Seleziona cell of each row. button1_Click walks dgvInformation.Rows, skips cells whose value is null, casts the rest to bool, and joins the IdFattura values of the ticked rows with commas into IDlist. That part works. What is missing is help for the user before the button is pressed: every tick is a separate click, and no total appears anywhere in the code that handles the ticks.

Take three rows with ids 12, 40 and 57. Today, including all of them means three clicks on three cells, after which the loop builds "12,40,57". If the user misses the middle one, the loop builds "12,57" and the list is passed on without any hint. With the new behaviour, one click on the Seleziona heading ticks all three, the title ends in "selezionati 3 di 3", and the loop still builds "12,40,57". Unticking 40 by hand turns the title into "selezionati 2 di 3" and the list into "12,57", so the omission is visible.

I put the bulk action on the column heading and the total in the title bar because neither needs a new control. An extra button or label would have to be fitted into the form's layout, while the heading and the form's Text are already there. A heading click alone is hard to discover, so I also give the Seleziona column a tooltip saying what it does.

The heading click follows one rule: if at least one document is not ticked, everything becomes ticked; only when all are ticked does it clear them. A mixed state therefore moves towards "all", which is the safer reading of a first click. With ids 12, 40 and 57 and only 12 ticked, the first click gives three ticks and the second gives none. Clearing writes false rather than null, and the ticked test treats both as not ticked. An empty grid has nothing to write, and its title reads "selezionati 0 di 0".

The null check followed by the cast now has three users: the loop, the total and the heading click. Copying it would let the total and the list drift apart, which is precisely what the total must never do. I move it into RigaSelezionata and have the loop call that. A null cell is still false, a true cell is still true, and the comma joining inside the loop keeps its logic, so the same ticks give the same IDlist in the same row order.

Counting immediately needs some care with the grid's editing model. A click on a checkbox cell makes the cell dirty, but its Value normally changes only when the edit is committed, which happens when the user moves to another cell or leaves the grid. A count taken before that would lag one tick behind. I handle CurrentCellDirtyStateChanged, call CommitEdit when the dirty cell belongs to Seleziona, and then refresh the title. Other columns are left to commit in their usual way.

One side effect follows: a tick is final as soon as it is made, so pressing Esc no longer withdraws it. Clicking the cell again does. I accept that, because a total that counted uncommitted ticks would be harder to explain than a checkbox that simply takes effect.

The heading click has its own trap. If the current cell is still in edit mode, it can go on painting its editing state even after its Value has been changed from code, so one row would look wrong after a bulk tick. I call EndEdit before writing the values and RefreshEdit afterwards. The second call matters if the grid is set to enter edit mode on focus, since EndEdit may then only commit without leaving the mode. Outside edit mode RefreshEdit does nothing.

The title also has to follow the rows themselves. Seleziona is not among the bound names the Load comment lists, so its ticks probably live only in the grid and disappear if the grid rebuilds its rows, for instance when the user sorts on a bound column. Refreshing on DataBindingComplete covers both that case and the first fill, so the title would drop back to 0 together with the ticks instead of claiming a stale number. Keeping ticks across a sort is a separate matter that I leave alone.

The original caption must be remembered, or each refresh would append to the previous one. I store it at the start of Load rather than in the constructor, so a caption that a caller sets between construction and display is still respected. The DataBindingComplete subscription comes right after that and before AutoGenerateColumns is set, so the caption is in place before any refresh can run. The heading and dirty-state handlers can be attached in the constructor, once InitializeComponent has created the grid.

Two smaller guards remain. Only the left button triggers the bulk action, so a right click on the heading does nothing new. The grid's blank entry row, if the form allows one, is left out of the total and never ticked in bulk; otherwise a bulk tick could select a row that has no id, and the loop's ToString call on a null IdFattura would fail. Callers keep constructing the dialog with new frmIncludiDoc() exactly as they do now, since the constructor signature does not change.

A test should pin the heading rule from three starting points, none, some and all ticked, and check that the title agrees each time. It should also tick a single cell without moving away and expect the total to rise at once, sort a bound column and expect the total to match the remaining ticks, and confirm that ticking 12 and 40 by hand still yields "12,40". I would also check by eye that the current cell repaints after a bulk tick, because that depends on the grid's edit mode.

@@ -3,7 +3,8 @@
  * ids to the INSERTINDOC stored procedure together with a destination document id. InsertDoc must
  * run before the form is shown, because the Load handler reads the customer and type it stores.
  * After the procedure runs, the calling frmDocumento is refreshed and this dialog closes; the
- * hidden IdFattura column carries each row's id.
+ * hidden IdFattura column carries each row's id. Clicking the Seleziona heading ticks or unticks
+ * every row, and the title bar shows how many documents are ticked.
  */
 using System;
 using System.Data;
@@ -28,14 +29,23 @@
 
         private int IDDoc;
 
+        // Caption of the form without the count that AggiornaTitolo appends.
+        private string titolo;
+
         public frmIncludiDoc()
         {
             InitializeComponent();
+            dgvInformation.ColumnHeaderMouseClick += dgvInformation_ColumnHeaderMouseClick;
+            dgvInformation.CurrentCellDirtyStateChanged += dgvInformation_CurrentCellDirtyStateChanged;
         }
 
         private void frmIncludiDoc_Load(object sender, EventArgs e)
         {
             this.dgvInformation.AlternatingRowsDefaultCellStyle.BackColor = Color.Gainsboro;
+            dgvInformation.Columns["Seleziona"].ToolTipText = "Fare clic per selezionare o deselezionare tutti i documenti";
+            titolo = this.Text;
+            // Fires on the first fill and whenever the grid rebuilds its rows, e.g. after a sort.
+            dgvInformation.DataBindingComplete += delegate { AggiornaTitolo(); };
             // With auto-generation off, only the designer columns appear, bound by their
             // DataPropertyName values DataFattura, Type and IdFattura.
             dgvInformation.AutoGenerateColumns = false;
@@ -55,6 +65,28 @@
             DescrTipoDoc = mDescrTipoDoc;
         }
 
+        private static bool RigaSelezionata(DataGridViewRow riga)
+        {
+            // A checkbox cell the user never touched can hold null, so it is tested before
+            // the cast to bool.
+            object valore = riga.Cells["Seleziona"].Value;
+            return valore != null && (bool)valore;
+        }
+
+        // Shows in the title bar how many of the listed documents are ticked.
+        private void AggiornaTitolo()
+        {
+            int totale = 0;
+            int selezionati = 0;
+            foreach (DataGridViewRow riga in dgvInformation.Rows)
+            {
+                if (riga.IsNewRow) { continue; }
+                totale += 1;
+                if (RigaSelezionata(riga)) { selezionati += 1; }
+            }
+            this.Text = titolo + " - selezionati " + selezionati + " di " + totale;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             try
@@ -64,20 +96,15 @@
                 String IDlist = "";
                 for (counter = 0; counter < dgvInformation.Rows.Count; counter++)
                 {
-                    // A checkbox cell the user never touched can hold null, so it is tested before
-                    // the cast to bool.
-                    if (dgvInformation.Rows[counter].Cells["Seleziona"].Value != null )
+                    if (RigaSelezionata(dgvInformation.Rows[counter]))
                     {
-                        if ((bool)(dgvInformation.Rows[counter].Cells["Seleziona"].Value) == true)
-                        {
-                            // Joins the ids of ticked rows with commas, e.g. ticked rows with ids
-                            // 12 and 40 give "12,40"; with nothing ticked the list stays "".
-                            if (recordCount > 0)
-                            { IDlist = IDlist + "," + dgvInformation.Rows[counter].Cells["IdFattura"].Value.ToString(); }
-                            else
-                            { IDlist = dgvInformation.Rows[counter].Cells["IdFattura"].Value.ToString(); };
-                            recordCount += 1;
-                        }
+                        // Joins the ids of ticked rows with commas, e.g. ticked rows with ids
+                        // 12 and 40 give "12,40"; with nothing ticked the list stays "".
+                        if (recordCount > 0)
+                        { IDlist = IDlist + "," + dgvInformation.Rows[counter].Cells["IdFattura"].Value.ToString(); }
+                        else
+                        { IDlist = dgvInformation.Rows[counter].Cells["IdFattura"].Value.ToString(); };
+                        recordCount += 1;
                     }
                 } //fine for
 
@@ -109,6 +136,37 @@
              }
             }
         
+        private void dgvInformation_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgvInformation.IsCurrentCellDirty && dgvInformation.CurrentCell.OwningColumn.Name == "Seleziona")
+            {
+                // Commits the tick at once, so the count does not wait for the user to leave the cell.
+                dgvInformation.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                AggiornaTitolo();
+            }
+        }
+
+        private void dgvInformation_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dgvInformation.Columns[e.ColumnIndex].Name != "Seleziona")
+            { return; }
+
+            // A cell left in edit mode would keep painting its old tick: close it, then refresh it.
+            dgvInformation.EndEdit();
+            // Ticks every row unless all are ticked already, in which case it clears them.
+            bool seleziona = false;
+            foreach (DataGridViewRow riga in dgvInformation.Rows)
+            {
+                if (!riga.IsNewRow && !RigaSelezionata(riga)) { seleziona = true; }
+            }
+            foreach (DataGridViewRow riga in dgvInformation.Rows)
+            {
+                if (!riga.IsNewRow) { riga.Cells["Seleziona"].Value = seleziona; }
+            }
+            dgvInformation.RefreshEdit();
+            AggiornaTitolo();
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             this.Close();
